Report code can only get at a custom parameter through the raw object dictionary on the query parameters, so each report must check for the key and cast the value itself. Reports should be able to read one custom parameter as the type they need, with a fallback when it is not supplied, without breaking existing implementations of the query parameters.

CustomParams is a settable Dictionary<string, object>, and that is all the contract offers for report-specific values. Someone who wants a single flag has to allow for the dictionary being unset, look up the key, allow for a null entry and then cast. Indexing directly is shorter, but it throws when the caller did not pass that key, which is a normal situation for an optional parameter. The property's comment says only that these are custom parameters, so it gives no help either.

The obvious home for a typed read is the interface itself, but RptParams implements IRptParams, and a new member would stop it compiling until it is changed too; any other implementer would probably hit the same problem. An extension method on IRptParams avoids that. It needs nothing beyond the existing property, and it is available wherever a report receives an IRptParams, as the summary column and SQL building methods of the stock reports do. I keep it beside the interface and point to it from the CustomParams comment so that it gets found.

Take a CustomParams holding "ShowZero" mapped to true. Today CustomParams["ShowZero"] gives an object that still needs a cast, and CustomParams["TopCount"] throws KeyNotFoundException. With the new method, GetCustomParam("ShowZero", false) returns true as a bool, and GetCustomParam("TopCount", 50) returns 50. The same fallback comes back when the dictionary is null or the entry is null.

A value of the wrong type is different from a missing one, so I let the cast fail with InvalidCastException instead of quietly handing back the fallback. That includes a boxed long read as int: the unboxing is exact and I do no numeric conversion. Whether any stored parameters change numeric type on their way to a report still has to be checked. Tests should pin down a present value, a missing key, a null entry, a null dictionary and a type mismatch. The property keeps its type and accessors, so code that uses the dictionary directly is unaffected.

@@ -54,7 +54,7 @@
         DynamicObject ParameterData { get; set; }
 
         /// <summary>
-        /// 自定义参数
+        /// 自定义参数；按类型读取单个参数时可使用扩展方法 GetCustomParam
         /// </summary>
         Dictionary<string, object> CustomParams { get; set; }
 
@@ -130,4 +130,24 @@
         /// </summary>
         bool IsShowProcess { get; set; }
     }
+
+    /// <summary>
+    /// 报表自定义参数读取扩展
+    /// </summary>
+    public static class RptParamsCustomParamExtensions
+    {
+        /// <summary>
+        /// 按类型读取单个自定义参数，参数未传入或值为空时返回 defaultValue，类型不符时抛出 InvalidCastException
+        /// </summary>
+        public static T GetCustomParam<T>(this IRptParams rptParams, string paramName, T defaultValue)
+        {
+            object value;
+            if (rptParams.CustomParams == null || !rptParams.CustomParams.TryGetValue(paramName, out value) || value == null)
+            {
+                return defaultValue;
+            }
+
+            return (T)value;
+        }
+    }
 }
